The downloader tests only look at the form after a run has ended. Nothing checks that the inputs are locked while an answer is outstanding, that files are fetched one at a time, or that a second click during a run is harmless. The tests for stopped runs claim later files are never fetched, yet only check that they are absent from disk. The request log is also read without the lock that its own comment calls for. Cover the form mid-run, check the stopped runs against the log, and make reading the log safe.

The server thread in this test class takes a request, works out its path, adds it to the log and answers straight away. That suits checks made after a run, but a run against a local folder is over almost at once. A test that wants to look at the form in the middle of a run has no reliable moment to do it, so the state between the click and the final dialog goes unchecked.

There is a second gap in the stopped runs. After the failure on missing.dll the test checks that a.dll is in the work folder and that missing.dll and c.dll are not. An absent file is weaker evidence than it looks: a form that requests c.dll and then throws the result away leaves the same folder behind. The log can tell those two cases apart, and it is not consulted there.

The third weakness is in the log itself. The comment beside the add says the lock is there because test threads read the list while the server thread adds to it. The add takes the lock, but the assertion on v.1.2/full.txt and the one on outside.dll pass the bare list on to be enumerated. A lock held on one side only protects nothing. If a request arrives during such a read, the enumeration can throw or see a half-made change.

To get a stable moment in mid-run I want the server to hold back the answer to one chosen path until the test lets it go. A sleep in the server would be shorter to write, but it makes every run slower and still leaves the test guessing at the right instant. With an explicit gate, the test waits until the path is in the log, looks at the form for as long as it needs, and then releases.

Holding the answer on the thread that accepts requests would spoil the most interesting check. While that thread waits for the gate it can log nothing, so a form that fetches c.dll alongside b.dll would show no sign of it, and the assertion that c.dll is not requested would pass for the wrong reason. For that reason the accepting loop only logs the path and hands the answer to the thread pool. The log keeps arrival order, because adding stays in the loop.

Moving the answer to another thread raises the question of failures there. An exception that escapes a pool thread brings down the whole test process. If a test fails while an answer is held, the form and the listener may both be gone by the time the answer is written. I therefore let HttpListenerException and ObjectDisposedException pass quietly, as nobody is left to receive the answer. Anything else, such as a failure to read a published file, still surfaces, since hiding it would leave the client waiting with no explanation.

For the log, a single method that copies the list under the lock is enough. Each assertion then works on its own snapshot and cannot collide with the server thread. A concurrent collection would also be safe, but the lock is already there and the comment already explains it. A copy fits the existing approach, and a List return value keeps Contains and FindAll available without another import.

The stopped run for version 2 shows what the log adds. Suppose the form fetches a.dll, fails on missing.dll, still requests c.dll and discards it. Under the present assertions the folder holds a.dll and nothing else, and the test passes. Under the new ones the snapshot contains v.2/c.dll and the test fails. With a form that really stops, v.2/missing.dll is in the log and v.2/c.dll is not. I assert the first as well, because it proves that the path is spelled the way the log spells it and the negative check is not empty.

The same reasoning applies to the version 3 run, where the line naming ../outside.dll fails first. There I check that v.3/c.dll is not in the log, next to the existing check that no request for outside.dll remains once the literal text is removed. That existing check keeps its form and only reads from a snapshot now.

The one-at-a-time test lists a.dll, b.dll and c.dll for version 5 and holds v.5/b.dll. Once that path is in the log, a.dll must already hold its content, and c.dll must be neither on disk nor requested. With the present server the same list is answered straight through, and by the time a test looks, all three files are probably there. Holding the middle file is deliberate: it leaves one finished file before the gate and one untouched file after it.

The same test presses the button again while b.dll is held. I expect the button to be disabled, in which case PerformClick does nothing. After the release the success dialog must appear, c.dll must have its content, and v.5/a.dll must stand in the log exactly once. A click that started the list over would request it a second time.

Locking the inputs is worth checking at more than one stage, so it becomes a theory over version.txt, v.5/update.txt and v.5/a.dll. A form that disables its controls only once it knows the list would pass on the last path and fail on the first. I check the four controls one by one, because asserting that they are not all enabled would be satisfied by a single disabled control. After the release the same test waits until all of them are usable again.

One thing I avoid asserting is that a held file is absent from the work folder. A download may well create its target file before the answer arrives, so an empty a.dll during the wait would be legitimate. In the one-at-a-time test the absence check is only on c.dll, whose turn has not come.

Both new tests release the gate in a finally block inside the harness scope. If an assertion fails in mid-run, the answer goes out before the form is disposed, and the pool thread is not left waiting. The gate starts open and no path is chosen by default, so for every other test the answers go out without delay, with the same bytes or the same 404 as now. What remains to be confirmed is that the form disables all four inputs before its first request; the tests are there to pin exactly that.

@@ -34,6 +34,12 @@
         private readonly string site;
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// The one path whose answer waits for gate, as chosen by Hold; every other path is
+        /// answered at once.
+        /// </summary>
+        private volatile string held;
+        private readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
         private readonly string url;
         /// <summary>
         /// Saved before the constructor changes the current directory, so Dispose can put it back.
@@ -80,8 +86,40 @@
                 // The decoded path minus the /clients/ prefix, so a request for
                 // /clients/v.1.2/full.txt is logged and looked up as v.1.2/full.txt.
                 var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Substring("/clients/".Length).TrimStart('/');
-                // Locked because this thread adds while test threads read the list.
+                // Locked because this thread adds while test threads read the list, which they do
+                // through Requests.
                 lock (requests) requests.Add(path);
+                // Answered on the thread pool, so this loop still logs other requests while a
+                // held one waits.
+                ThreadPool.QueueUserWorkItem(_ => Respond(context, path));
+            }
+        }
+
+        /// <summary>
+        /// Copy of the request log so far, in order of arrival.
+        /// </summary>
+        private List<string> Requests()
+        {
+            lock (requests) return new List<string>(requests);
+        }
+
+        /// <summary>
+        /// Keeps the answer to this path back until Release, so a test can look at the form in the
+        /// middle of a run. The request is logged as soon as it arrives.
+        /// </summary>
+        private void Hold(string path)
+        {
+            gate.Reset();
+            held = path;
+        }
+
+        private void Release() => gate.Set();
+
+        private void Respond(HttpListenerContext context, string path)
+        {
+            if (path == held) gate.Wait();
+            try
+            {
                 var file = Path.Combine(site, path);
                 if (File.Exists(file))
                 {
@@ -96,6 +134,10 @@
                 }
                 context.Response.Close();
             }
+            // The form or the listener may be gone by the time a held answer is sent; an exception
+            // escaping a pool thread would end the test process.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
@@ -180,7 +222,7 @@
                 Harness.Answer("Thông báo", DialogResult.OK);
                 Harness.WaitUntil(() => h.Closed && File.Exists(marker));
                 Assert.Equal("content of b.dll", File.ReadAllText(Path.Combine(work, "b.dll")));
-                Assert.Contains("v.1.2/full.txt", requests);
+                Assert.Contains("v.1.2/full.txt", Requests());
             }
         }
 
@@ -205,6 +247,9 @@
                 Assert.Contains("Tải file missing.dll không thành công", Console(h));
                 Assert.True(File.Exists(Path.Combine(work, "a.dll")));
                 Assert.False(File.Exists(Path.Combine(work, "missing.dll")));
+                // The log tells a file that was never requested from one fetched and thrown away.
+                Assert.Contains("v.2/missing.dll", Requests());
+                Assert.DoesNotContain("v.2/c.dll", Requests());
                 Assert.False(File.Exists(Path.Combine(work, "c.dll")));
 
                 File.WriteAllText(Path.Combine(site, "version.txt"), "3");
@@ -218,9 +263,70 @@
                 Assert.False(File.Exists(Path.Combine(work, "c.dll")));
                 // Removing the literal ../outside.dll text leaves any other request that named
                 // outside.dll, such as one resolved to the site root; none may remain.
-                Assert.DoesNotContain("outside.dll", string.Join(" ", requests).Replace("../outside.dll", ""));
+                Assert.DoesNotContain("outside.dll", string.Join(" ", Requests()).Replace("../outside.dll", ""));
+                Assert.DoesNotContain("v.3/c.dll", Requests());
                 // A failed run leaves the window open.
                 Assert.False(h.Closed);
+            }
+        }
+
+        [Fact]
+        public void Update_FetchesOneFileAtATime_AndIgnoresAClickDuringTheRun()
+        {
+            Publish("5", "a.dll\nb.dll\nc.dll", "update.txt", "a.dll", "b.dll", "c.dll");
+            // The middle file is held, so one file is finished and one has not had its turn.
+            Hold("v.5/b.dll");
+            using (var h = new Harness(() => new FrmMain()))
+            {
+                try
+                {
+                    Download(h, url);
+                    Harness.WaitUntil(() => Requests().Contains("v.5/b.dll"));
+                    Assert.Equal("content of a.dll", File.ReadAllText(Path.Combine(work, "a.dll")));
+                    Assert.False(File.Exists(Path.Combine(work, "c.dll")));
+                    Assert.DoesNotContain("v.5/c.dll", Requests());
+                    h.On(f => h.Get<Button>("btnDownload").PerformClick());
+                }
+                finally
+                {
+                    Release();
+                }
+
+                Assert.Contains("Cập nhật thành công", Harness.Answer("Thông báo", DialogResult.Cancel));
+                Harness.WaitUntil(() => InputsEnabled(h));
+                Assert.Equal("content of c.dll", File.ReadAllText(Path.Combine(work, "c.dll")));
+                // The click in mid-run did not start the list over.
+                Assert.Single(Requests().FindAll(p => p == "v.5/a.dll"));
+            }
+        }
+
+        [Theory]
+        [InlineData("version.txt")]
+        [InlineData("v.5/update.txt")]
+        [InlineData("v.5/a.dll")]
+        public void Update_LocksTheInputs_WhileAnAnswerIsOutstanding(string path)
+        {
+            Publish("5", "a.dll", "update.txt", "a.dll");
+            Hold(path);
+            using (var h = new Harness(() => new FrmMain()))
+            {
+                try
+                {
+                    Download(h, url);
+                    Harness.WaitUntil(() => Requests().Contains(path));
+                    // One by one, since InputsEnabled is false as soon as a single input is locked.
+                    Assert.False(h.On(f => h.Get<Button>("btnDownload").Enabled));
+                    Assert.False(h.On(f => h.Get<TextBox>("txtLinkDownload").Enabled));
+                    Assert.False(h.On(f => h.Get<TextBox>("txtFileExe").Enabled));
+                    Assert.False(h.On(f => h.Get<CheckBox>("chkNew").Enabled));
+                }
+                finally
+                {
+                    Release();
+                }
+
+                Assert.Contains("Cập nhật thành công", Harness.Answer("Thông báo", DialogResult.Cancel));
+                Harness.WaitUntil(() => InputsEnabled(h));
             }
         }
 
